Pending requests are not tracked safely while callbacks run. When a request times out, its callback can cancel or send other requests, and the expiry check may then drop a different request without telling its caller, or fail outright. Two requests that expire together are also not both handled in the same check. A request being answered still counts as pending during its own callback, so an exception there leaves it to be reported again later. Each finished request should leave the pending queue exactly once, before its caller hears about it, and no other request should be lost.

CheckNetSeqExpire walks netSeqs by index and, for an entry with no resends left, runs DoTimeoutCallback and then calls RemoveAt(i). That assumes index i still means the same entry after the callback returns. The callback is caller code, and callers of this manager pass handlers for things like purchase and loading timeouts, which may well send or cancel requests. Once the list changes underneath the loop, the index is only a guess.

Take A at index 0 and B at index 1, where only A is expired and A's timeout callback calls CancelWsMsg with A's msgId. Under the present lines CancelWsMsg takes A out, B slides to index 0, and RemoveAt(0) then discards B. B's caller gets neither a reply nor a timeout. If A is the only entry, the list is empty by then and RemoveAt(0) throws an out-of-range exception. With the new lines A is already out when its callback starts, the cancel finds nothing and logs its warning, and B stays pending.

There is a milder fault even with well-behaved callbacks. If A and B are both expired, removing A moves B to index 0 while i goes on to 1, so B is passed over until the next run 0.2 s later. Collecting the due entries first and handling them afterwards gives both their timeout in the same pass, in the order they were queued.

Handling a collected list brings one new risk: A's callback may cancel B after B has been collected. I therefore check that each entry is still in netSeqs before touching it, so a cancelled request neither times out nor gets resent. The same check covers a resend that hits a socket error, which probably fails and empties the whole queue; anything already answered that way must not also time out.

I considered iterating backwards, the usual remedy for removal inside a loop. It cures the skipped neighbour but not the callback that removes other entries, and it would reverse the order in which timeouts reach callers. Swapping RemoveAt(i) for Remove(netSeq) alone would stop the wrong entry being dropped, yet the loop index could still drift when a callback shortens the list. Collecting first costs a small list per run, which I accept for a queue that is probably only a few entries long.

The reply paths share the underlying ordering problem. DealNormalMsg and DealTransMsg both run DoAckCallback before taking the entry out of netSeqs. If the callback throws, the removal never happens, and the answered request can later expire and be reported as timed out. The timeout path has a harsher form of this: a throwing callback leaves the entry expired, so it fires again on every run. Removing first means each of these entries is finished whatever its callback does.

In DealTransMsg I move only the netSeqs removal. RemoveTransData stays after the callback, because a purchase handler may still need to look up the stored transaction while it runs, and failed transactions must remain stored for CheckTransFinish to resend. The visible consequence of the new order is in CancelWsMsg: called with a request's own msgId from inside that request's callback, it no longer finds that request. It either logs the not-found warning or cancels another pending request with the same msgId, so the comment there should say so.

Tests should pin down a timeout callback that cancels its own msgId while a second, unexpired request survives, and the same callback with nothing else pending, which must not throw. Two requests expiring together should both time out in one pass, in order, and if the first cancels the second, the second's timeout must not fire. A reply callback that throws should leave no entry behind, for a normal request and for a transaction. An entry with repeatTotal 1 should still be resent once before its timeout fires.

@@ -524,7 +524,8 @@
 	public void CancelWsMsg(string msgId)
 	{
 		// Removes only the first pending entry with this msgId, and fires neither its reply
-		// callback nor its timeout callback.
+		// callback nor its timeout callback. A request whose own callback is running has already
+		// left netSeqs, so it is not found here.
 		NetSeqData netSeq = FindNetSeq (msgId);
 		if( netSeq == null )
 		{
@@ -558,10 +559,12 @@
 		}
 
 		if(isNetFinish == true){
+			// Removed before the callback, so a callback that throws or changes netSeqs cannot
+			// leave an answered request pending.
+			netSeqs.Remove(netSeq);
 			if(netSeq.ackAction != null){
 				netSeq.DoAckCallback(netAckData);
 			}
-			netSeqs.Remove(netSeq);
 		}
 	}
 
@@ -582,17 +585,19 @@
 			BusinessDataParser.GetInstance().DeconstructData(netAckData.msgId, netAckData.msgData, netSeq.msgData);
 		}
 
+		// The netSeqs entry is finished whatever the result, and leaves before the callback runs.
+		netSeqs.Remove (netSeq);
+
 		// Unlike normal requests, a failed transaction is answered at once and is not resent here.
 		if(netSeq.ackAction != null){
 			netSeq.DoAckCallback(netAckData);
 		}
 
-		// Failed transactions stay in TransactionManager for CheckTransFinish to resend; the
-		// netSeqs entry is removed in either case.
+		// Failed transactions stay in TransactionManager for CheckTransFinish to resend. The stored
+		// record is kept until the callback has run, so the callback can still look it up.
 		if (IsTransSuccess(netAckData)) {
 			transControl.RemoveTransData (netAckData.cseq, netAckData.msgId);
 		}
-		netSeqs.Remove (netSeq);
 	}
 
 	private NetSeqData FindNetSeq( int seq )
@@ -636,18 +641,33 @@
 		// Runs every 0.2 s once StartNetseqExpireCheck starts it. Example with expire 30 and
 		// repeatTotal 1: with no reply by 30 s the message is resent and the clock restarts, and
 		// at 60 s the timeout callback fires and the entry is dropped.
-		for (int i = 0; i < netSeqs.Count; i++) 
-		{
-			if (TimeManager.GetInstance().Now().Subtract(netSeqs[i].startTime).TotalSeconds >= netSeqs[i].expire) 
+		// Due entries are collected before any is handled, because a timeout callback or a resend
+		// can change netSeqs.
+		List<NetSeqData> expired = new List<NetSeqData>();
+		for (int i = 0; i < netSeqs.Count; i++)
+		{
+			if (TimeManager.GetInstance().Now().Subtract(netSeqs[i].startTime).TotalSeconds >= netSeqs[i].expire)
 			{
-				if(netSeqs[i].repeat >= netSeqs[i].repeatTotal){
-					netSeqs[i].DoTimeoutCallback();
-					netSeqs.RemoveAt(i);		
-				} else {
-					ReapetMsgToWs(netSeqs[i]);
-				}	
-			}
-		}	
+				expired.Add(netSeqs[i]);
+			}
+		}
+
+		for (int i = 0; i < expired.Count; i++)
+		{
+			NetSeqData netSeq = expired[i];
+
+			// Cancelled or already answered while an earlier entry of this pass was handled.
+			if(!netSeqs.Contains(netSeq)){
+				continue;
+			}
+
+			if(netSeq.repeat >= netSeq.repeatTotal){
+				netSeqs.Remove(netSeq);
+				netSeq.DoTimeoutCallback();
+			} else {
+				ReapetMsgToWs(netSeq);
+			}
+		}
 	}
 
 	//收到错误反馈,需求处理队列中所有的交易请求
